The region brush can only paint solid rectangles. Every cell of the Size rectangle is drawn and every in-scene cell of it is returned from PickingValidGrid, so painting a rounded or pointed area means stamping many small brushes by hand. I want a shape option on the brush, settable as Shape, that offers diamond and ellipse brushes besides the current rectangle. The drawn preview and the picked cells must always agree, and clipping to SceneSize must keep working. Existing callers that never set a shape must keep getting exactly the rectangles they get today.

Today the brush is defined entirely by m_size. OnChange clears the SolidSet and fills it with every (i, j) where i runs from 0 while below m_size.x and j likewise for y. PickingValidGrid walks the same double loop, shifts each cell by startX and startY, and keeps those that fall inside SceneSize. The notion of which cells the brush covers is never stated on its own. It is simply "the whole loop", written twice, once for drawing and once for picking.

That is the gap. There is no way to ask for anything other than a full rectangle, and because the rule is written out in two loops, any shape added in only one of them would make the preview lie about what gets painted. The natural fix is to give the rule a single home: a private predicate, IsInShape(i, j), answering whether cell (i, j) of the brush's own Size rectangle belongs to the brush. Both loops then skip cells for which it says no.

I keep the loops over the bounding rectangle rather than generating shape cells some other way. The renderer is positioned at (startX, 0, startY), with local origin on the rectangle's corner, and the solid cells live in local 0..Size-1. A diamond or ellipse is a subset of that rectangle in the same local coordinates, so positioning, the centring arithmetic and the SceneSize clipping all stay as they are. Only the membership test is new.

The option is a public enum, BrushShape, with Rectangle, Diamond and Ellipse. It lives beside the class in the namespace so callers can name it. The Shape property follows the pattern of Color: it stores the value and calls OnChange only if the value differs, so redundant assignments do not rebuild the renderer. The field defaults to Rectangle, and IsInShape returns true at once for Rectangle. The existing object initialiser that sets only Size and SceneSize therefore keeps producing a 3x1 brush and, at the same hit, the same two cells (8,2) and (9,2).

For the geometry I measure from cell centres, not cell indices. With halfX = m_size.x / 2 and the centre of cell i at i + 0.5, the normalised offset is dx = |i + 0.5 - halfX| / halfX, and dy is the same on the other axis. Diamond keeps cells with dx + dy <= 1. Ellipse keeps cells with dx squared plus dy squared <= 1. Dividing by half the size instead of by (Size - 1) / 2 matters, because the setters clamp each axis to at least 1. With a 1-wide axis, half is 0.5 and the only cell's offset is 0, so there is no division by zero. A 3x1 Diamond becomes offsets 0.667, 0, 0.667 on x and 0 on y, and all three cells stay in, which is what a one-row brush should do.

Here are worked values for the diamond. At 3x3, half is 1.5 and the offsets are 0.667, 0, 0.667. The corners sum to 1.333 and drop out, while the edge midpoints sum to 0.667 and stay, so the brush is a five-cell plus. At 5x5, half is 2.5 and the offsets are 0.8, 0.4, 0. Cell (0,1) gives 1.2 and is out, while (0,2) and (1,1) each give 0.8 and are in, for 13 cells in a proper diamond. Even sizes still behave: a 4x4 diamond has offsets 0.75 and 0.25, so (0,1) sums to exactly 1 and stays, and only the four corners go, leaving 12 cells.

For the ellipse, 5x5 gives (0,0) as 0.64 + 0.64 = 1.28, which is out, and (0,1) as 0.64 + 0.16 = 0.8, which is in. That leaves 21 cells with the corners rounded off. At 3x3 every corner gives 0.444 + 0.444 = 0.889, so a 3x3 ellipse fills its whole rectangle. I accept that small ellipses are indistinguishable from rectangles. It is what an inscribed ellipse over cell centres honestly gives, and the diamond is there for the small pointed case.

Float boundaries need care. With a 6x6 diamond, half is 3 and the offsets are 0.833, 0.5 and 0.167. Cell (0,2) should sum to exactly 1, but the float sum of 0.8333334 and 0.16666667 can land just above 1 and drop a cell from one side of the diamond only, making it lopsided. I compare against 1 plus a small local constant epsilon of 0.0001. That is far below any real gap between neighbouring offsets for brush sizes anyone would use.

Size is a float vector, so a fractional size such as 2.5 is possible. The loops already run i over 0, 1, 2 in that case, and the predicate uses the same m_size, so it simply computes with half = 1.25. Nothing breaks, and drawing and picking still agree because they share the test.

In PickingValidGrid the shape test goes before the SceneSize test and uses the local indices i and j, not the shifted x and y. Membership is a property of the brush, while clipping is a property of the scene. Returned cells come out in the same order as today, i outer and j inner, minus the skipped ones. For a 3x3 Diamond hit at (0,0), startX and startY are -1. The plus cells map to (0,-1), (-1,0), (0,0), (1,0) and (0,1), and after clipping the result is (0,0), (0,1), (1,0), in that order. The same hit with a 3x3 Rectangle still yields the four cells (0,0), (0,1), (1,0) and (1,1), as the existing comment says. I rewrite that comment so it mentions the shape step and the diamond example.

Caching is unchanged. PickingValidGrid without forceNew returns m_lastValidGrid as it is, and changing Size today already leaves that cached list stale until the next forced pick. Shape behaves the same way, and I say so in its doc comment rather than quietly changing the cache rules for one property. The renderer's position is still updated only on a pick that hits and does not return the cached list. OnChange's comment gains "or a different shape", because clearing the SolidSet is now also what drops cells when switching from Rectangle to Diamond.

The file header currently calls the brush rectangular and says its solid cells run from 0 to Size-1. I reword it to say the brush spans a Size rectangle, that Shape chooses which of those cells it fills, that OnChange also reacts to Shape, and that the renderer's origin sits on the corner of the bounding rectangle rather than on the "first cell", which for a diamond is not part of the brush.

Tests should pin several things. A default brush is unchanged, including the existing 3x1 case near the scene edge. A 3x3 Diamond puts exactly five cells in the SolidSet. A 5x5 Ellipse drops only the four corners. A 1-wide Diamond keeps every cell. A 6x6 Diamond is symmetric, which covers the epsilon. Assigning the same Shape twice does not rebuild. And a forced pick with a Diamond at a scene corner returns the clipped subset in loop order, with the renderer still placed at the rectangle's corner.

@@ -1,15 +1,30 @@
 /*
- * Shows a rectangular brush as a GridRegionRenderer on its own GameObject and returns the scene
- * cells the brush covers under the mouse. The renderer draws a RegionInfo whose solid cells run
- * from 0 to Size-1 in local space. OnChange rebuilds them whenever Size, SceneSize or Color
- * actually changes. PickingValidGrid moves the renderer so that local origin sits on the brush's
- * first cell, and it clips the returned cells to SceneSize.
+ * Shows a brush as a GridRegionRenderer on its own GameObject and returns the scene cells the
+ * brush covers under the mouse. The brush spans a Size rectangle and Shape picks which cells of
+ * that rectangle it fills: all of them, a diamond or an ellipse. The renderer draws a RegionInfo
+ * whose solid cells lie between 0 and Size-1 in local space. OnChange rebuilds them whenever
+ * Size, SceneSize, Color or Shape actually changes. PickingValidGrid moves the renderer so that
+ * local origin sits on the corner of the brush's bounding rectangle, and it returns only the
+ * cells the shape fills, clipped to SceneSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LuaInterface;
 
 namespace LuaFramework{
+	/// <summary>
+	/// Which cells of the brush's Size rectangle the brush fills.
+	/// </summary>
+	public enum BrushShape
+	{
+		// every cell of the rectangle; the default
+		Rectangle,
+		// cells whose centres lie within the diamond touching the middle of each side
+		Diamond,
+		// cells whose centres lie within the ellipse inscribed in the rectangle
+		Ellipse,
+	}
+
 	public class RegionBrush {
 		static readonly Vector2 INVALID_POINT = new Vector2(-1, -1);
 
@@ -20,6 +35,7 @@
 		Vector2 m_size = new Vector2 (1, 1);
 
 		GridColor m_color = GridColor.Green;
+		BrushShape m_shape = BrushShape.Rectangle;
 	    RegionInfo m_info;
 		List<Vector2> m_lastValidGrid;
 
@@ -110,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Which cells of the Size rectangle the brush fills. Defaults to Rectangle, which fills all
+		/// of them. Like Size, a change redraws the brush but leaves the last picked cells as they
+		/// are until the next forced pick.
+		/// </summary>
+		public BrushShape Shape
+		{
+			get
+			{
+				return this.m_shape;
+			}
+			set
+			{
+				BrushShape old = this.m_shape;
+				this.m_shape = value;
+				if (old != value)
+				{
+					OnChange ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set-only; each branch ends in SetActive(value), so the object's active state follows the
 		/// assigned value.
 		/// </summary>
@@ -134,7 +172,8 @@
 		void OnChange()
 		{
 		    // The renderer receives the colour and the rebuilt cell set, and ResetGrid then
-		    // redraws from them; the set is cleared first so a smaller size drops the old cells.
+		    // redraws from them; the set is cleared first so a smaller size or a different shape
+		    // drops the old cells.
 		    this.m_brushRenderer.InitColor = this.m_color;
 
 		    m_info.SolidSet.Clear();
@@ -142,11 +181,44 @@
 			{
 				for (int j = 0; j < this.m_size.y; ++j) 
 				{
+					if (!this.IsInShape (i, j))
+					{
+						continue;
+					}
 					Vector2 position = new Vector2 (i, j);
 		            m_info.SolidSet.Add(position);
 				}
 			}
 		    this.m_brushRenderer.ResetGrid();
+		}
+
+		/// <summary>
+		/// Whether cell (i, j) of the brush's own Size rectangle belongs to the brush. Both
+		/// OnChange and PickingValidGrid ask this, so the drawn cells and the returned cells
+		/// always match. Distances are measured from cell centres and scaled by half the size on
+		/// each axis, so a 1-wide axis never divides by zero and the middle row and column of an
+		/// odd-sized brush always reach the edges.
+		/// </summary>
+		bool IsInShape(int i, int j)
+		{
+			if (this.m_shape == BrushShape.Rectangle)
+			{
+				return true;
+			}
+
+			// keeps cells that sit exactly on the outline from dropping out through float error
+			const float epsilon = 0.0001f;
+
+			float halfX = this.m_size.x / 2f;
+			float halfY = this.m_size.y / 2f;
+			float dx = Mathf.Abs (i + 0.5f - halfX) / halfX;
+			float dy = Mathf.Abs (j + 0.5f - halfY) / halfY;
+
+			if (this.m_shape == BrushShape.Diamond)
+			{
+				return dx + dy <= 1f + epsilon;
+			}
+			return dx * dx + dy * dy <= 1f + epsilon;
 		}
 
 		Vector2 PickingVirtualGrid 
@@ -216,9 +288,13 @@
 	            for (int j = 0; j < this.m_size.y; ++j) {
 	                int x = startX + i;
 	                int y = startY + j;
-	                // Clipping uses SceneSize. Example: size 3 at cell (0,0) starts at -1 and,
-	                // with SceneSize at least 2 each way, yields the four cells (0,0), (0,1),
-	                // (1,0) and (1,1).
+	                // Cells outside the brush's Shape are skipped first; clipping then uses
+	                // SceneSize. Example: a 3x3 Rectangle at cell (0,0) starts at -1 and, with
+	                // SceneSize at least 2 each way, yields the four cells (0,0), (0,1), (1,0) and
+	                // (1,1); a 3x3 Diamond there yields only (0,0), (0,1) and (1,0).
+	                if (!this.IsInShape (i, j)) {
+	                    continue;
+	                }
 	                if (x >= 0 && x < this.m_sceneSize.x && y >= 0 && y < this.m_sceneSize.y) {
 	                    this.m_lastValidGrid.Add(new Vector2(x, y));
 	                }
